Every save of a report schema, Ufn file, repository or configuration writes straight over the file at the given path, and the earlier contents are gone. A host has no way to ask for them to be kept. Add an opt-in setting, chosen when the handler is created, that keeps one copy of the previous file beside the saved one. With it on, a failed write should put the previous contents back, and a save whose copy cannot be made should fail with the usual write error before touching the file. Hosts that do not opt in keep today's behaviour.

All six save paths have the same shape. They map the in-memory object to its file-format form, ask it for a traverser, and hand that with `path.getPath()` to `SchemaXML.writeXMLFile`. The path passed is the user's own file, so a successful save replaces whatever was there. Nothing in these methods looks at the existing file first, and the constructor takes only an `ErrorIntf`, so a host cannot ask for anything else.

This matters most for the 2006 saves. There the object goes through `MapperToFF` and then through `MapperFunc` onto the older schema, and an older schema probably cannot hold everything the current one can. Someone who saves in that format over a current file may only notice the loss later, when the richer file no longer exists. A wrong edit to a repository or configuration has the same problem on a smaller scale.

I want the option to belong to the handler, not to each save call. The save signatures are what the rest of the program calls, and a further argument on each of them would push the decision to every call site. A setter would also work, but the application host holds its handler as a `FileOperationsHandler`, so a setter on the class alone would be out of its reach without a cast. A second constructor taking a `keepBackup` flag fits how the hosts build the object. The one-argument constructor stays and passes false, so existing construction compiles and behaves as it does now.

The copy gets the full file name with `.bak` appended; it does not swap the extension. With swapping, `sales.grs` and `sales.ufn` in one folder would fight over `sales.bak`. With appending they get `sales.grs.bak` and `sales.ufn.bak`. One generation is enough for this purpose, so each save replaces the previous backup.

Order needs care. The mapping can throw, and the catch blocks turn that into a write error. If I copied the file before mapping, a mapping failure would leave the target untouched but overwrite the older backup with a duplicate of the current file, losing a generation for a save that never happened. So each method first computes the traverser into a local and only then goes to the shared helper, which makes the copy and runs the write. Mapping already happens before the write today, since it is evaluated as an argument, so pulling it out changes nothing for the default case.

A failed write is the other trap. If writing stops halfway, the target may be left incomplete while the backup still holds the good contents. The next save would then copy the incomplete file over that good backup. To close this, the helper copies the backup back onto the target when the write throws, then rethrows. If the copy back fails as well, I swallow that second failure so the caller still receives the message that explains the write problem, and the backup is still there to recover from by hand.

The helper has to know whether the failure came from the write or from something earlier. Restoring inside each method's catch block would be wrong: after a mapping failure no fresh copy has been made, and restoring would put a stale backup over a perfectly good file. Passing the write as a `System.Action` keeps copy, write and restore in one place, and it saves repeating the same logic six times.

When the copy itself cannot be made, for instance because the folder is full, I let the exception propagate. It is raised inside the same try as the write, so it arrives as the Grs, Ufn, repository or configuration write error, and the target has not been touched. Carrying on without a backup would quietly break the promise the host asked for. There is one related detail: `File.Copy` carries attributes along, so a read-only target would produce a read-only backup that blocks every later copy, even after the user makes the target writable again. I reset the backup's attributes to normal after copying.

Take `report.grs` holding contents A and save B over it. Today the folder ends up with `report.grs` holding B, and A is nowhere. With the flag on, `report.grs` holds B and `report.grs.bak` holds A; saving C next gives C and B. With the flag off, the helper simply runs the write, and the result is the same as now.

Now take the same A where the write of B throws partway. Today the caller gets the write error and `report.grs` holds whatever the writer left behind. With the flag on, the caller gets an error with the same message, and `report.grs` holds A again. If the path does not exist yet, there is nothing to copy or restore, so no `.bak` appears and a failed first save behaves as it does today.

One small visible difference remains with the flag off. The repository and configuration errors include `ex.StackTrace` in their text, and that trace can now contain a frame or two for the helper and the lambda. The message part in front of it is unaffected, and I do not expect anything to parse the trace. The Grs and Ufn errors carry only `ex.Message`, so they have no such difference.

Tests should pin down the default first: a handler built with one argument saves twice and leaves no `.bak`. With the flag on, a first save should leave no backup, a second should leave the first contents byte for byte in it, and a third should move it forward by one. A save with the 2006 version should do the same, since it goes through its own methods. For the copy failure, placing a directory at the `.bak` name is an easy trigger: the save must throw and the target must keep its bytes. The restore after a failed write is harder to provoke from outside, and may need an object that maps cleanly but cannot be written.

@@ -44,8 +44,51 @@
         /// later calls.
         /// </summary>
         private ErrorIntf error;
-        public FileOperationsHandlerImpl(ErrorIntf error) {
+        /// <summary>
+        /// Appended to the full file name, so files that differ only in extension get separate
+        /// backups.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        private readonly bool keepBackup;
+        public FileOperationsHandlerImpl(ErrorIntf error) : this(error, false) {
+        }
+        /// <summary>
+        /// With keepBackup set, every save that replaces a file keeps the replaced contents in one
+        /// backup file beside it.
+        /// </summary>
+        public FileOperationsHandlerImpl(ErrorIntf error, bool keepBackup) {
             this.error = error;
+            this.keepBackup = keepBackup;
+        }
+        /// <summary>
+        /// Runs write, which must write to path. With keepBackup set and a file already there, that
+        /// file is copied to its backup first, replacing any earlier backup, and copied back if
+        /// write fails. A failure to make the backup propagates before anything is written.
+        /// Callers finish mapping before this call, so a mapping failure leaves the backup alone.
+        /// </summary>
+        private  void writeWithBackup(FSPath path, System.Action write) {
+            string filePath = path.getPath();
+            if(!keepBackup || !System.IO.File.Exists(filePath)) {
+                write();
+                return;
+            }
+            string backupPath = filePath + BACKUP_SUFFIX;
+            System.IO.File.Copy(filePath, backupPath, true);
+            // Copy carries attributes over; a read-only backup would block every later save.
+            System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+            try {
+                write();
+            }
+            catch(Exception) {
+                // A failed restore is swallowed so it can't hide the write error; the backup
+                // still holds the previous contents.
+                try {
+                    System.IO.File.Copy(backupPath, filePath, true);
+                }
+                catch(Exception) {
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Only the 2006 and current versions are handled; any other version reaches the Err.errM
@@ -73,7 +116,9 @@
         private  bool saveGrs(FSPath path, GenrapGrs grs) {
             try {
                 schema.schemaxml.intf.ConverterCol converter = genrap.reportschema.@base.LengthConverter.CONVERTER_COL;
-                schema.schemaxml.SchemaXML.writeXMLFile(genrap.fileformat.mapper.MapperToFF.map(grs).traverser(), path.getPath(), genrap.fileformat.GenrapGrs.SCHEMA, "GenrapGrs", converter);
+                var content = genrap.fileformat.mapper.MapperToFF.map(grs).traverser();
+                writeWithBackup(path, () =>
+                    schema.schemaxml.SchemaXML.writeXMLFile(content, path.getPath(), genrap.fileformat.GenrapGrs.SCHEMA, "GenrapGrs", converter));
             }
             catch(Exception ex) {
                 throw error.getError(GenrapError.createGrsWriteError(), new java.lang.Exception(ex.Message));
@@ -84,7 +129,9 @@
             string tagName = "GenrapUfn";
             try {
                 schema.schemaxml.intf.ConverterCol converter = genrap.reportschema.@base.LengthConverter.CONVERTER_COL;
-                schema.schemaxml.SchemaXML.writeXMLFile(genrap.fileformat.mapper.MapperToFF.map(ufn).traverser(), path.getPath(), genrap.fileformat.GenrapUfn.SCHEMA, tagName, converter);
+                var content = genrap.fileformat.mapper.MapperToFF.map(ufn).traverser();
+                writeWithBackup(path, () =>
+                    schema.schemaxml.SchemaXML.writeXMLFile(content, path.getPath(), genrap.fileformat.GenrapUfn.SCHEMA, tagName, converter));
             }
             catch(Exception ex) {
                 throw error.getError(GenrapError.createUfnWriteError(), new java.lang.Exception(ex.Message));
@@ -97,7 +144,9 @@
                 // Two-stage mapping: first to the current file-format object, then MapperFunc
                 // turns that into the 2006 object, which is written against the old schema under
                 // the same root tag.
-                schema.schemaxml.SchemaXML.writeXMLFile(genrap.fileformatold.mapper.MapperFunc.map(genrap.fileformat.mapper.MapperToFF.map(grs)).traverser(), path.getPath(), genrap.fileformatold.GenrapGrs.SCHEMA, "GenrapGrs", converter);
+                var content = genrap.fileformatold.mapper.MapperFunc.map(genrap.fileformat.mapper.MapperToFF.map(grs)).traverser();
+                writeWithBackup(path, () =>
+                    schema.schemaxml.SchemaXML.writeXMLFile(content, path.getPath(), genrap.fileformatold.GenrapGrs.SCHEMA, "GenrapGrs", converter));
             }
             catch(Exception ex) {
                 throw error.getError(GenrapError.createGrsWriteError(), new java.lang.Exception(ex.Message));
@@ -108,7 +157,9 @@
             string tagName = "GenrapUfn";
             try {
                 schema.schemaxml.intf.ConverterCol converter = genrap.reportschema.@base.LengthConverter.CONVERTER_COL;
-                schema.schemaxml.SchemaXML.writeXMLFile(genrap.fileformatold.mapper.MapperFunc.map(genrap.fileformat.mapper.MapperToFF.map(ufn)).traverser(), path.getPath(), genrap.fileformatold.GenrapUfn.SCHEMA, tagName, converter);
+                var content = genrap.fileformatold.mapper.MapperFunc.map(genrap.fileformat.mapper.MapperToFF.map(ufn)).traverser();
+                writeWithBackup(path, () =>
+                    schema.schemaxml.SchemaXML.writeXMLFile(content, path.getPath(), genrap.fileformatold.GenrapUfn.SCHEMA, tagName, converter));
             }
             catch(Exception ex) {
                 throw error.getError(GenrapError.createUfnWriteError(), new java.lang.Exception(ex.Message));
@@ -348,7 +399,9 @@
         public virtual  bool saveRepository(FSPath path, ReportRepositoryFile repository) {
             try {
                 schema.schemaxml.intf.ConverterCol converter = genrap.reportschema.@base.LengthConverter.CONVERTER_COL;
-                schema.schemaxml.SchemaXML.writeXMLFile(genrap.fileformat.mapper.MapperToFF.map(repository).traverser(), path.getPath(), genrap.fileformat.ReportRepositoryFile.SCHEMA, "ReportRepositoryFile", converter);
+                var content = genrap.fileformat.mapper.MapperToFF.map(repository).traverser();
+                writeWithBackup(path, () =>
+                    schema.schemaxml.SchemaXML.writeXMLFile(content, path.getPath(), genrap.fileformat.ReportRepositoryFile.SCHEMA, "ReportRepositoryFile", converter));
             }
             catch(Exception ex) {
                 throw error.getError(GenrapError.createRepWriteError(), new java.lang.Exception(ex.Message + "\n" + ex.StackTrace));
@@ -378,7 +431,9 @@
         public virtual  bool saveConfig(FSPath path, Configuration conf) {
             try {
                 schema.schemaxml.intf.ConverterCol converter = genrap.reportschema.@base.LengthConverter.CONVERTER_COL;
-                schema.schemaxml.SchemaXML.writeXMLFile(genrap.fileformat.mapper.helpers.MapperConfigToFF.map(conf).traverser(), path.getPath(), genrap.fileformat.types.config.Configuration.SCHEMA, "Configuration", converter);
+                var content = genrap.fileformat.mapper.helpers.MapperConfigToFF.map(conf).traverser();
+                writeWithBackup(path, () =>
+                    schema.schemaxml.SchemaXML.writeXMLFile(content, path.getPath(), genrap.fileformat.types.config.Configuration.SCHEMA, "Configuration", converter));
             }
             catch(Exception ex) {
                 throw error.getError(GenrapError.createConfigWriteError(), new java.lang.Exception(ex.Message + "\n" + ex.StackTrace));
